A NeutralLoza that still needs repair looks exactly the same at Levels 0, 1 and 2, and its light pulses the same way whether or not Aerin is working on it. A player cannot tell from the building how far the repair has come. Make the light tell the stage: clearly dimmer than today at Level 0, brighter after each finished job, and as it is today at Level 2. While Aerin works, the light should pulse faster and climb smoothly to the next stage, with no jump when the job ends. Repair time and reported progress must stay as they are.

The building has four levels but only two looks. ObjectLevels is filled with broken, broken, broken, worked, and the comment above it says outright that Levels 0 to 2 look identical. So the first two finished jobs raise Level and leave the scene as it was; only the third one swaps the transform. That is the gap I want to close.

The one thing that moves on the broken building is the light. Anim fetches the two "l" sprites and, every frame, writes an alpha of 0.75 plus or minus a quarter of the sine of Time.realtimeSinceStartup. Nothing in that formula depends on Level or on whether a job is running, so the light carries no information. It is already a per-frame animation of exactly the part that could carry it, which makes it the natural place for the repair stage.

The alternative that ObjectLevels suggests is a separate child for each broken level. That needs new art and new scene children for both variants, and code that looks up children the scene does not have would fail. Driving the alpha of sprites that Anim already holds needs nothing from the scene, so I prefer it.

I describe each stage by a middle and a swing, in two small tables indexed by Level from 0 to 3. The middles are 0.35, 0.55, 0.75 and 1, the swings 0.25, 0.25, 0.25 and 0. Level 0 then moves between 0.1 and 0.6, Level 1 between 0.3 and 0.8, and Level 2 between 0.5 and 1.0, which is precisely today's range. Keeping the present look for the last broken stage means the brightest state is one the artwork already has, and the earlier stages read as weaker versions of it.

Take a moment when the sine is 1. Under the present lines l1 gets 1.0 and l2 gets 0.5, at every Level. Under the new ones, at Level 0 l1 gets 0.35 plus 0.25, so 0.6, and l2 gets 0.1; at Level 1 they get 0.8 and 0.3; at Level 2 they get 1.0 and 0.5 again. The two sprites stay in opposite phase because l2 is still fed the negated wave.

The climb during a job needs the job's progress, and ReturnAfterWork already computes it: the elapsed time divided by TimeToUpgrade() minus one, handed straight to UpdateProgress. I keep that same value in a field and pass it on unchanged, so the reported progress is what it is now, and the loop condition that fixes the length of the work is not touched. Anim then blends middle and swing from the current stage to the next by that share. A second timer only for the light would duplicate this one and could drift away from it.

As a second example, take Level 2 with half of the job done and the sine at 1. Today l1 is at 1.0 and l2 at 0.5, just as if nobody were there. With the blend, the middle is 0.875 and the swing 0.125, so l1 is at 1.0 and l2 at 0.75: the low end has risen while the top holds. The last table entry has a swing of 0 for this reason. Middle plus swing is 1 at both ends of that step, so it is 1 all the way through and the alpha never goes above full.

The hand-over at the end of a job has to be seamless. At full progress on Level 0 the blend gives a middle of 0.55; once Level is 1 and progress is 0, the table also gives 0.55. AerinFinished raises Level and clears the progress in the same call without yielding, so Anim never runs between the two and cannot see the new Level with the old progress. I also clear the field when ReturnAfterWork begins, so a job always climbs from the bottom of its own stage even if an earlier one never reached its end.

The timer can overshoot slightly, because the last pass through the loop adds a whole frame before the condition is tested again. With the three seconds of work that the comment there describes, 3.02 seconds gives a progress a little above 1. Mathf.Lerp clamps its third argument, so the light simply rests at the next stage for that frame, and UpdateProgress receives the same slightly high number it receives today.

Level has no cap in AerinFinished, as its comment says, so I cannot index the tables with it directly. Clamping to the last entry covers Level 3 and anything beyond, and the index of the next stage is limited in the same way. At that end the swing is 0 and the alpha is a steady 1, which should not matter on screen since Level 3 selects the worked transform.

The quicker pulse needs more care than a factor inside the sine. At one radian per second a full pulse takes about 6.3 seconds, so a three-second job passes less than half of one, and a faster rhythm is what makes the work noticeable. But multiplying Time.realtimeSinceStartup by 3 when the job starts would throw the phase to an unrelated place, and the light would jump at both ends of the job. So I sum the phase from the real time passed in each frame times the current speed, which keeps the wave continuous. It starts from realtimeSinceStartup, so a building that nobody has worked on pulses in step with today's rhythm; after a job its phase is shifted against other buildings, which I accept as harmless.

The phase and the last time stay locals of Anim rather than fields, so they belong to the running coroutine alone. Time scale also behaves sensibly: the pulse keeps following real time as it does now, while progress comes from Time.deltaTime, so at a time scale of 0 the climb holds still and the light goes on breathing. I take a progress above 0 as the sign that work is going on, which saves a separate flag that would have to be kept in step.

Anim must keep running without an exit. Initialize sets Level to 0 and starts the coroutine straight away, and a loaded level probably assigns the saved Level afterwards, so the light has to read Level every frame rather than once at the start. The loading code and the editor set lozaType from outside; that property and its two values stay as they are, and both light sprites are still driven whichever variant is chosen.

A test should pin the alpha range at each of Levels 0, 1 and 2, with Level 2 equal to the present 0.5 to 1.0, and check that the two sprites stay mirrored around the middle. It should compare the middle just before and just after a job ends at each broken Level, check that alpha stays within 0 and 1 throughout the step from 2 to 3, and try a Level above 3 to be sure nothing is read past the tables. The comment about identical levels also has to be corrected, since it would no longer hold for the light.

@@ -1,6 +1,8 @@
 /*
  * A neutral building whose Levels 0 to 2 all show the "Broken" child and whose Level 3 shows
  * "Worked". While it is set up, a looping coroutine pulses two light sprites in opposite phase.
+ * The light tells the repair stage: it is dimmest at Level 0 and brighter after each finished
+ * job, and while Aerin works it pulses faster and climbs towards the next stage.
  * Only Aerin upgrades it: her arrival starts a timer of TimeToUpgrade()-1 seconds that reports
  * progress, then AerinFinished raises Level by one. lozaType chooses which variant child, "1" or
  * "2", is active under both Broken and Worked.
@@ -24,6 +26,21 @@
 	/// </summary>
 	private NeutralLoza.LozaType _lozaType;
 	
+	// Middle and swing of the light's alpha, one entry for each Level from 0 to 3. Middle plus
+	// swing never exceeds 1, not even when both are blended between neighbouring entries.
+	private static readonly float[] GlowMiddle = new float[]{0.35f, 0.55f, 0.75f, 1f};
+	private static readonly float[] GlowSwing = new float[]{0.25f, 0.25f, 0.25f, 0f};
+	
+	// Pulse speed in radians per real second, at rest and while Aerin works.
+	private const float RestPulse = 1f;
+	private const float WorkPulse = 3f;
+	
+	/// <summary>
+	/// Finished share of the running job, 0 while nobody works here. The last frame of a job can
+	/// push it slightly above 1.
+	/// </summary>
+	private float repairProgress = 0f;
+	
 	public NeutralLoza () {
 		this._lozaType = NeutralLoza.LozaType.t1;
 	}
@@ -40,11 +57,13 @@
 		
 		Transform broken = transform.FindChild("Broken");
 		Transform worked = transform.FindChild("Worked");
-		// The same transform fills three slots, so Levels 0 to 2 look identical.
+		// The same transform fills three slots, so Levels 0 to 2 differ only in the light that
+		// Anim drives.
 		this.ObjectLevels = new Transform[]{broken, broken, broken, worked};
 		this.Level = 0;
 		
-		// Anim loops with no exit condition.
+		// Anim loops with no exit condition and reads Level every frame, so the light also follows
+		// a Level that is assigned later.
 		StartCoroutine(Anim());
 		
 	}
@@ -54,15 +73,18 @@
 		tk2dSprite l2 = (tk2dSprite)transform.FindChild("Broken/2/l").GetComponent(typeof(tk2dSprite));
 		tk2dSprite t1 = (tk2dSprite)transform.FindChild("Broken/1/spr").GetComponent(typeof(tk2dSprite));
 		tk2dSprite t2 = (tk2dSprite)transform.FindChild("Broken/2/spr").GetComponent(typeof(tk2dSprite));
+		// realtimeSinceStartup ignores time scale. The phase is summed frame by frame, so a change
+		// of speed does not make the light jump.
+		float last = Time.realtimeSinceStartup;
+		float phase = last;
 		while (true) {
-			var c1 = l1.color;
-			// realtimeSinceStartup ignores time scale; alpha swings between 0.5 and 1.0 with a
-			// period of about 6.3 s, and l2's negated sine puts it at 0.5 when l1 is at 1.0.
-			c1.a = 0.75f + Mathf.Sin(Time.realtimeSinceStartup) * 0.25f;
-			l1.color = c1;
-			var c2 = l2.color;
-			c2.a = 0.75f + Mathf.Sin(Time.realtimeSinceStartup) * -0.25f;
-			l2.color = c2;
+			float now = Time.realtimeSinceStartup;
+			phase += (now - last) * PulseSpeed();
+			last = now;
+			// The negated wave puts l2 at its lowest when l1 is at its highest.
+			float wave = Mathf.Sin(phase);
+			SetGlow(l1, GlowAlpha(wave));
+			SetGlow(l2, GlowAlpha(-wave));
 			yield return null;
 		}
 	}
@@ -82,6 +104,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Alpha of a light for a wave between -1 and 1, taken from the current Level and moved towards
+	/// the next one by the progress of the running job.
+	/// </summary>
+	private float GlowAlpha (float wave) {
+		// Level has no cap, so everything past the tables uses their last entry.
+		int top = GlowMiddle.Length - 1;
+		int stage = Mathf.Clamp(Level, 0, top);
+		int next = Mathf.Min(stage + 1, top);
+		// Lerp clamps the progress, so an overshooting last frame rests at the next stage.
+		float middle = Mathf.Lerp(GlowMiddle[stage], GlowMiddle[next], repairProgress);
+		float swing = Mathf.Lerp(GlowSwing[stage], GlowSwing[next], repairProgress);
+		return middle + wave * swing;
+	}
+	
+	private float PulseSpeed () {
+		return repairProgress > 0f ? WorkPulse : RestPulse;
+	}
+	
+	private void SetGlow (tk2dSprite sprite, float alpha) {
+		var c = sprite.color;
+		c.a = alpha;
+		sprite.color = c;
+	}
+
 	//-------------------------------------------------------------------------
 	
 	public override void AerinReached ()
@@ -95,11 +142,14 @@
 	public override IEnumerator ReturnAfterWork () {
 		
 		float tmr = 0;
+		// Every job starts its climb from the bottom of the current stage.
+		repairProgress = 0f;
 		// With TimeToUpgrade 4 the work takes 3 seconds; progress uses the same divisor so it
 		// reaches 1.
 		while (tmr < TimeToUpgrade() - 1) {
 			tmr += Time.deltaTime;
-			UpdateProgress(tmr / (TimeToUpgrade() - 1));
+			repairProgress = tmr / (TimeToUpgrade() - 1);
+			UpdateProgress(repairProgress);
 			yield return null;
 		}
 		
@@ -112,6 +162,9 @@
 		WaitingFor = null;
 		// Level has no cap here; each completed Aerin job adds one.
 		Level = Level + 1;
+		// Full progress on the old Level and none on the new one give the same light, so clearing
+		// it together with the raise leaves no visible step.
+		repairProgress = 0f;
 	}
 	
 	public override int TimeToUpgrade () {
